The test POP3 server only speaks plain text. Its config hard-codes `ssl = no` and opens a single unencrypted listener. The app, however, has a setting for connecting to the POP3 server over SSL, and that setting is passed straight to the client's connect call. No test can exercise that path today.

The test server should be able to serve the same mailbox over TLS from the first byte, as on port 995, on its free loopback port. It should use a throwaway certificate that a test can recognise and trust. Existing tests that construct the server without arguments must keep getting exactly today's plain server.

The constructor picks a free loopback port and creates the temporary folders. It writes a passwd file and a config whose fourth line is fixed as `ssl = no`, and then starts the mail server in the foreground. The `pop3-login` service gets a single `inet_listener pop3` bound to `Port`. Nothing in that setup can produce an encrypted endpoint. The app's retriever connects with `Settings.Pop3UsesSsl`, so the branch where that flag is true gets no coverage from the mail tests. That is the gap.

I want a `bool ssl = false` parameter on the constructor. The existing call `new Pop3Server()` still compiles and still produces the same plain server. The encrypted variant is opt-in for new tests. A separate class or a mutable property set after construction would not work well. The config is written and the process started inside the constructor, and the constructor blocks until the port answers, so the choice has to be known before any of that happens.

The server needs a certificate and a key on disk. The code already uses only the standard library and MimeKit. Rather than shelling out to another tool, as the constructor does for `id`, I can build one in process. I'll use `RSA.Create`, a `CertificateRequest` for `CN=127.0.0.1` with a subject-alternative-name entry for the loopback address, and `CreateSelfSigned` valid from a day ago to a day ahead. `ExportCertificatePem` and `ExportRSAPrivateKeyPem` write `cert.pem` and `key.pem` into `_dir`. That folder is already deleted recursively on Dispose, so no extra cleanup is needed. Both the key and the certificate are disposed at the end of the block with `using var`. I keep only the thumbprint from `GetCertHashString()` in a new `CertificateHash` property. A test can compare a presented certificate against it in a validation callback. Exposing the thumbprint string avoids holding a disposable certificate in the class, so Dispose does not change. Without ssl the property stays null.

The config needs two changes. The `ssl = no` line becomes an interpolated string that is computed beforehand. It is still `ssl = no` by default. With ssl it is `ssl = required` followed by `ssl_cert = <…/cert.pem` and `ssl_key = <…/key.pem`, the `<` meaning "read from file". The listener is the subtle part. The server's built-in defaults also define a `pop3s` listener on 995. That listener is skipped while ssl is off, but it would try to bind 995 as soon as ssl is on, which fails for a non-root user. So the config now declares both listeners explicitly. With ssl, `pop3s` gets `Port` and `ssl = yes`, and the plain `pop3` gets port 0, which disables it. Without ssl the reverse holds. Either way exactly one listener is bound to `Port`, so the connection wait loop works unchanged. A plain TCP connect succeeds against a TLS listener just as it does against a plain one.

Here is a worked example. `new Pop3Server()` today writes `ssl = no` and `inet_listener pop3 { port = <Port> }`. After the change it writes the same `ssl = no`, the same pop3 listener on `Port`, and a `pop3s` block with `port = 0` that is ignored because ssl is off. `CertificateHash` is null. `new Pop3Server(true)` writes `ssl = required` plus the two file lines, a pop3 listener with `port = 0`, and pop3s on `Port` with `ssl = yes`. `CertificateHash` is a 40-character hex SHA-1 thumbprint.

Some edge cases need care. When running as root, the login processes run as nobody. The key file is written with the default mode and lives in a folder opened to everyone, so it is readable either way. Key protection does not matter for a throwaway test key. The validity window straddles the current time, so clock skew of a few hours does not break it. The `sslConf` string joins its lines with `\n`, the same way the passwd line is terminated, so the config stays line-based.

Two new usings are needed for `System.Security.Cryptography` and its `X509Certificates` namespace. The constructor gets a short doc comment explaining the parameter. A comment above the certificate block explains why both listeners are named.

A test should connect with SSL enabled in the settings and trust only a certificate whose hash equals `CertificateHash`. The app's client probably rejects the self-signed certificate by default, so that still has to be checked. The test should then assert that the same two mails arrive and that only the one without an attachment remains, mirroring the plain test. The existing plain test stays as it is.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using System.Threading;
 using MimeKit;
@@ -29,7 +31,12 @@
         private readonly string _dir, _maildir;
         private readonly Process _process;
 
-        public Pop3Server()
+        /// <summary>
+        /// Starts the server and waits until it accepts connections.
+        /// </summary>
+        /// <param name="ssl">Serves POP3 over TLS from the first byte (as on port 995) with a
+        /// self-signed certificate for 127.0.0.1 instead of in plain text.</param>
+        public Pop3Server(bool ssl = false)
         {
             _dir = Directory.CreateTempSubdirectory("pop3-").FullName;
             _maildir = Path.Combine(_dir, "Maildir");
@@ -51,6 +58,24 @@
             foreach (var dir in new[] { "", "base", "Maildir", "Maildir/cur", "Maildir/new" })
                 File.SetUnixFileMode(Directory.CreateDirectory(Path.Combine(_dir, dir)).FullName, (UnixFileMode)0b111_111_111);
 
+            // With ssl a self-signed certificate for the loopback address is written next to the
+            // config; its thumbprint lets a test trust exactly this certificate. The built-in pop3s
+            // listener then gets Port and the plain one port 0, which turns it off.
+            string sslConf = "ssl = no";
+            if (ssl)
+            {
+                using var key = RSA.Create(2048);
+                var request = new CertificateRequest($"CN={Host}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                var names = new SubjectAlternativeNameBuilder();
+                names.AddIpAddress(IPAddress.Loopback);
+                request.CertificateExtensions.Add(names.Build());
+                using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+                File.WriteAllText(Path.Combine(_dir, "cert.pem"), certificate.ExportCertificatePem());
+                File.WriteAllText(Path.Combine(_dir, "key.pem"), key.ExportRSAPrivateKeyPem());
+                CertificateHash = certificate.GetCertHashString();
+                sslConf = $"ssl = required\nssl_cert = <{_dir}/cert.pem\nssl_key = <{_dir}/key.pem";
+            }
+
             // passwd-file fields: name, {PLAIN} password, uid, gid, empty gecos, home set to the
             // temporary folder.
             File.WriteAllText(Path.Combine(_dir, "passwd"), $"{UserName}:{{PLAIN}}{Password}:{user}:{group}::{_dir}\n");
@@ -58,7 +83,7 @@
             File.WriteAllText(conf, $@"protocols = pop3
 listen = {Host}
 base_dir = {_dir}/base
-ssl = no
+{sslConf}
 default_login_user = {user}
 default_internal_user = {user}
 default_internal_group = {group}
@@ -74,7 +99,11 @@
 service pop3-login {{
   chroot =
   inet_listener pop3 {{
-    port = {Port}
+    port = {(ssl ? 0 : Port)}
+  }}
+  inet_listener pop3s {{
+    port = {(ssl ? Port : 0)}
+    ssl = yes
   }}
 }}
 service anvil {{
@@ -101,6 +130,11 @@
         }
 
         public int Port { get; }
+
+        /// <summary>
+        /// The SHA-1 thumbprint (as by GetCertHashString) of the certificate served with ssl; null without.
+        /// </summary>
+        public string CertificateHash { get; }
 
         public void AddMail(MimeMessage message)
         {
